When the device rejects an analog output trim, the error box shows the rejection heading, the device's own message and the time. It does not say whether the 4 mA or the 20 mA trim was refused, or what value was sent. Someone who trims both ends in turn, or keeps a screenshot of the box, cannot tell which attempt it refers to. The box should also name the trim point and the rejected value, on a line of its own directly below the heading. The rest of the message, its order and the outcome of the operation should stay the same.

Both trim branches work the same way. They fetch a DataItem from a widget, pass its Value to Device.Write, and on an error status call DisplayErrorMessage with nothing but the status code. The 4 mA branch writes to MEAS_PV_CURR_LEVEL and the 20 mA branch to MEAS_PV_CURR_LEVEL_20mA. At the moment of the call each branch knows exactly which end is being trimmed and what was sent, but neither fact is handed over.

DisplayErrorMessage is therefore handed nothing to tell the two cases apart. Its own comment lists three parts: the heading from TransmitterRejectedValue, the device message lines looked up as resource keys, and the local time. If the device returns the same status for both ends, the two boxes differ only in the timestamp. The heading says a value was rejected without ever saying which value, and that is the first thing I would want to know when deciding what to type next.

I could work out the trim point inside DisplayErrorMessage from the widget's name, but that would repeat a decision the branches have already made and would still leave the value to be found again. Passing the label and the value from the call is simpler, and each branch states its own facts. DisplayErrorMessage is private, so its signature can change without affecting any other file. Its return value stays as it is.

The value needs some care. Reading AnalogOutputItem4.Value a second time after a failed write would probably give the same result, but the item belongs to a live widget, and I do not want to depend on it staying untouched by the write. I read it once into a local, send that local, and show that same local. Declaring it with var keeps the static type of the property, so Device.Write receives an argument of the same type as today. The message side takes it as object, because I only need its text there.

For the wording I use the bare labels "4 mA" and "20 mA" followed by the value. The other texts come from the resource provider, and a new descriptive phrase would need a new resource key, which this change cannot supply by itself. A current with its unit symbol reads the same in practically any language, so a literal is acceptable here. I do not append a unit to the value, since the code passes it on as it finds it and does not state its unit.

Suppose SetOutputTo holds the number 4.012 and the device refuses it. Today the box shows the heading, then any device message lines, then the time, and 4.012 appears only if the device happens to mention it. With the new lines the box shows the heading, then "4 mA: 4.012", then the same device lines and the time. If SetOutputTo20 holds 19.95 and is refused, the second line is "20 mA: 19.95". Convert.ToString formats numbers with the current culture, so a decimal comma appears where the system uses one, consistent with the DateTime.Now.ToString() call further down.

The one edge case in the new line is a value that has no text, either null or an empty string. Convert.ToString gives an empty string for a null object, and a line ending in a bare colon would look broken, so in that case the line is just "4 mA" or "20 mA". The trim point is still useful there, and the empty value is not disguised as a number. The status check and the return of false after the box are unaffected. The comments that count the parts of the message have to move from three to four, otherwise they would be wrong.

A test should make Device.Write return an error status for each widget in turn and check that the text contains the matching label and the value that was sent, directly after the heading and ahead of the device lines. It should also cover an empty value, which must give the label with no colon. Since the box is shown through a static call to ProlinkMessageBox, checking the text probably needs a way to intercept that call, or else a manual check against a device that refuses the value.

@@ -58,13 +58,16 @@
                             // MEAS_PV_CURR_LEVEL.
                             DataItem AnalogOutputItem4 = Device.Context.GetWidget("4mATrim1OutputWidget").GetItem("SetOutputTo");
 
-                            StatusCode statusCode4 = Device.Write("MEAS_PV_CURR_LEVEL", AnalogOutputItem4.Value);
+                            // Read once, so that the error box shows exactly the value that was
+                            // sent.
+                            var trimValue4 = AnalogOutputItem4.Value;
+                            StatusCode statusCode4 = Device.Write("MEAS_PV_CURR_LEVEL", trimValue4);
 
                             // Only an error status stops the operation; any other status lets it
                             // proceed.
                             if (StatusCode.IsError(statusCode4))
                             {
-                                DisplayErrorMessage(statusCode4);
+                                DisplayErrorMessage(statusCode4, "4 mA", trimValue4);
                                 return false;
                             }
 
@@ -75,11 +78,12 @@
                             // to MEAS_PV_CURR_LEVEL_20mA.
                             DataItem AnalogOutputItem20 = Device.Context.GetWidget("20mATrim1OutputWidget").GetItem("SetOutputTo20");
 
-                            StatusCode statusCode20 = Device.Write("MEAS_PV_CURR_LEVEL_20mA", AnalogOutputItem20.Value);
+                            var trimValue20 = AnalogOutputItem20.Value;
+                            StatusCode statusCode20 = Device.Write("MEAS_PV_CURR_LEVEL_20mA", trimValue20);
 
                             if (StatusCode.IsError(statusCode20))
                             {
-                                DisplayErrorMessage(statusCode20);
+                                DisplayErrorMessage(statusCode20, "20 mA", trimValue20);
                                 return false;
                             }
                             break;
@@ -97,19 +101,38 @@
             return true;
         }
         /// <summary>
+        /// Build the line that names the trim point and the
+        /// rejected value, for example "4 mA: 4.012"
+        /// </summary>
+        private static string GetRejectedTrimLine(string trimPoint, object trimValue)
+        {
+            string valueText = Convert.ToString(trimValue);
+
+            // Without a value only the trim point is named, so the line never ends in a bare colon.
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return trimPoint;
+            }
+
+            return trimPoint + ": " + valueText;
+        }
+        /// <summary>
         /// Disply Error Message
         /// </summary>
-        private StatusCode DisplayErrorMessage(StatusCode _statusCode)
+        private StatusCode DisplayErrorMessage(StatusCode _statusCode, string trimPoint, object trimValue)
         {
-            // The message has three parts: the rejection heading, each device message line looked
-            // up as a resource key, and the current local time. The method returns the code it was
-            // given, and the callers ignore it.
+            // The message has four parts: the rejection heading, the trim point with the rejected
+            // value, each device message line looked up as a resource key, and the current local
+            // time. The method returns the code it was given, and the callers ignore it.
             StringBuilder errorMessage = new StringBuilder();
 
             //Write First Line as TransmitterRejectedValue
             errorMessage.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
             errorMessage.Append("\r\n");
-            //second part error message from widget
+            //second part trim point and rejected value
+            errorMessage.Append(GetRejectedTrimLine(trimPoint, trimValue));
+            errorMessage.Append("\r\n");
+            //third part error message from widget
             if (!string.IsNullOrEmpty(_statusCode.Message))
             {
 
@@ -135,7 +158,7 @@
             }
 
 
-            //third part date 
+            //fourth part date 
             errorMessage.Append(DateTime.Now.ToString());
             //show messag box
             ProlinkMessageBox.Show(errorMessage.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
